A bush only grows through a state's timer when that state repeats itself. When it moves on to a different state after harvest, after Dead, after its own timer, or on first launch, the timer is never started. The next state is then ready at once, with no growth. Also, when the game has been closed for longer than several automatic states, only one state passes per check, and each new timer starts from now, so the time spent away is lost. Every state should grow over its own timer, and an automatic chain should catch up correctly on return.

The bush keeps its progress in currentTimer, the clock time at which the current state's timer runs out. ChangeState sets currentTimer to 0 every time it is called on an entity that has states. That 0 is the value the rest of the entity probably reads as "no timer running", and the comment in Update says as much. Apart from loading from "fruits" and boost, the one place that gives a state a real end time is the repeat branch of NextState. When countCanDrop has not been reached, it calls ChangeState with the same name and then writes Clocks.time + currentState.timer, and the comment there explains why it has to come after ChangeState.

Every other way into a state takes the last branch of NextState, or the branch where droppedCount has reached countCanDrop. Both call ChangeState(currentState.nextState) and stop there. That covers harvest, Dead, TimerEnd's automatic advance and the first launch. The new state has a timer value in its data, but currentTimer stays 0 and Update never counts it down. Update only acts while currentTimer is above 0. Take a state B with drops and a timer of 900 that follows a harvested state. Today B shows up with currentTimer 0 and is probably ready to harvest again at once, so its 900 seconds are skipped. That defeats the point of giving states timers, and it is inconsistent with the repeat path, which does grow.

The second weakness is in Update. When the clock has passed currentTimer, it calls ChangeViewState and TimerEnd once, and then waits for the next half-second check. TimerEnd advances on its own only when the state drops nothing and the next state needs no requiredItems. Once the first problem is fixed, the next state's timer would start from the current clock. Suppose the saved end time of an automatic state A (timer 600) is T, its next state B has a timer of 900, and the player comes back at T + 2000. B should have finished at T + 900 and be waiting for harvest. If it simply starts at now, it makes the player wait another 900 seconds. The time the bush spent growing while the game was closed is thrown away at every automatic step.

My plan is to let ChangeState start the timer itself, so that every entry into a state goes through one place. A small helper sets currentTimer to a start moment plus currentState.timer. When there is no state, or the state's timer is not positive, it leaves 0. That keeps states with no timer behaving exactly as they do now. ChangeState calls it with Clocks.time right after it clears currentSituation. Since currentTimer is no longer set to 0 there, the repeat branch of NextState doesn't need its own assignment any more. I drop that assignment and rewrite its comment to say that ChangeState starts the fresh timer.

I considered the obvious alternative: copy the repeat branch's assignment into the other two ChangeState calls in NextState. That fixes the path through NextState, but it leaves any other caller of ChangeState with a dead timer. It also keeps the rule "set the timer after ChangeState" spread over several places. Putting it in ChangeState makes the rule local. It also lets a single later step, in TimerEnd, replace the start moment with a different one.

For the catch-up, TimerEnd remembers the end time it is clearing before it sets currentTimer to -1. After it calls NextState in the automatic branch, a timer may have been started. If so, and the old end time was positive, TimerEnd restarts the new timer from that old end time instead of from now. In the example, B's end becomes T + 900 instead of T + 2000 + 900. Update no longer calls TimerEnd directly. It calls a loop that keeps drawing the view and ending the timer as long as a positive timer has already run out. So B's end of T + 900, still in the past, is ended in the same check. B has drops, so TimerEnd leaves it at -1 and the bush waits for harvest, which is the state the player would have found if the game had stayed open. If the player returns at T + 300 instead, B ends at T + 900, the loop stops, and B has 600 seconds left. The percent, which is probably computed from currentTimer and the state's timer, comes out at about a third.

The loop needs a bound. Each automatic step moves the end time forward by a positive timer. A state with no timer leaves currentTimer at 0, and a state that waits for harvest leaves it at -1. So the loop cannot spin forever on a fixed value. A cycle of automatic states with short timers could still take many rounds after a long absence, so I cap it with a constant at 32 steps per call. Anything left over is caught up on the following checks, which cost nothing extra because the loop condition is the same test Update already makes.

Inside the loop I keep calling ChangeViewState(DEFAULT) before each TimerEnd, as Update does now. That matters for the last step: a state that waits for harvest gets its final view drawn before its timer is cleared. For the in-between automatic states the call just sets a view that is replaced right away. If a view asks for a sound, that sound may play once per skipped state. I accept this for a catch-up that only happens after an absence. TimerEnd also notifies Traning once per step. That matches what would have happened over time if the game had stayed open.

Loading needs care. The comment in LoadParameters promises that the timer stays unset unless the "fruits" list holds a value, and the code sets currentTimer to 0 before base loading. Base loading probably restores the saved state through ChangeState, which would now start a fresh timer from now. A loaded bush without a "fruits" value would then quietly begin growing again instead of keeping what was saved. So I set currentTimer to 0 a second time right after base.LoadParameters and before the "fruits" list is read, and I rewrite the comment to explain both resets. The saved format is untouched. Serialize still writes "state" and "stateVals", and the timer is still read only from "fruits".

A few paths change on purpose. A freshly launched bush now gets a running timer on its first state instead of 0. After harvest or Dead, the next state grows over its own timer. Boost still works: it sets currentTimer to now + 1, so the state ends on the first check after the clock passes that moment. The next automatic timer then counts from that end, which is effectively now, so nothing is carried over wrongly.

Some edge cases behave slightly differently. A repeating state whose timer is 0 used to get currentTimer = now, a timer that runs out almost immediately. It now keeps 0, meaning no timer. Both are "ready straight away" in practice, but the brief window in which that bush counted as running is gone. TimerEnd is public. If someone calls it while currentTimer is 0 or -1, the carry-over is skipped because the remembered end time is not positive, and the new state simply starts from now. States entered through ChangeState with a HARVEST plaintState still start their destroyer coroutine. A timer running alongside it does no harm, because the entity is removed when the coroutine ends.

The class comment at the top describes the timer loop, so I extend it to say that entering a state starts its timer and that automatic states carry their time over, letting several pass in one check. The comment on TimerEnd gets the same note about counting the next timer from the end of the last one. The existing remark in Update about pulling back end times that lie more than one state timer ahead stays true and needs no change.

A test should cover four things. First, after a harvest moves the bush into a state with timer 900, currentTimer equals the harvest moment plus 900 rather than 0. Second, a saved automatic state that ended 2000 seconds ago, followed by a 900-second state with drops, ends the first Update check with currentTimer at -1 and the second state current. Third, the same setup loaded only 300 seconds after the end leaves 600 seconds to run. Fourth, loading data without "fruits" leaves currentTimer at 0 even though the state was restored.

@@ -1,8 +1,10 @@
 /*
  * Runs a placeable flower bush through a chain of named states. Each state has a timer, drop items
- * and views keyed to a growth percent. Update checks about twice a second, and when the clock
- * passes currentTimer, TimerEnd moves on by itself only if the state drops nothing and the next
- * state needs no items; otherwise the bush waits for harvest. harvest rolls each drop and either
+ * and views keyed to a growth percent, and entering a state starts its timer. Update checks about
+ * twice a second, and when the clock passes currentTimer, TimerEnd moves on by itself only if the
+ * state drops nothing and the next state needs no items, counting the next timer from the end of
+ * the last one so that several such states can pass in one check after a long absence; otherwise
+ * the bush waits for harvest. harvest rolls each drop and either
  * repeats the state until countCanDrop is reached or moves on, while a "dead" state goes through
  * Dead, which charges the next state's required items first. ChangeViewState picks the view whose
  * percent threshold has been passed and stores the next threshold in nextPercent, so Update
@@ -27,6 +29,11 @@
 	/// to -1 so that any percent passes the next check.
 	/// </summary>
 	private float nextPercent;
+	/// <summary>
+	/// Most timers CatchUpTimers ends in one call when the bush has been away longer than several
+	/// state timers; whatever is left is caught up on the following checks.
+	/// </summary>
+	private const int MaxCatchUpSteps = 32;
 
 	public EntityFlowerBush()
 	{
@@ -106,8 +113,7 @@
 			{
 				if (nextPercent <= 100f)
 				{
-					ChangeViewState(AnimationSituation.DEFAULT);
-					TimerEnd();
+					CatchUpTimers();
 				}
 			}
 			else
@@ -130,12 +136,31 @@
 	}
 
 	/// <summary>
+	/// Ends every timer that has already run out. A chain of automatic states whose timers all
+	/// passed while the game was closed is walked through in one call, each next timer counted
+	/// from the end of the one before, instead of one state per check. At most MaxCatchUpSteps
+	/// timers are ended per call.
+	/// </summary>
+	private void CatchUpTimers()
+	{
+		int steps = 0;
+		while (currentTimer > 0L && currentTimer < Clocks.time && steps < MaxCatchUpSteps)
+		{
+			ChangeViewState(AnimationSituation.DEFAULT);
+			TimerEnd();
+			steps++;
+		}
+	}
+
+	/// <summary>
 	/// Clears the timer and advances only when the current state drops nothing and the next state
-	/// has no requiredItems; otherwise the state stays until harvest or Dead moves it on.
+	/// has no requiredItems; otherwise the state stays until harvest or Dead moves it on. When it
+	/// advances, the next state's timer counts from the moment this one ran out.
 	/// </summary>
 	public void TimerEnd()
 	{
 		Traning.changeState(EnableAction.ENTITY_TIMER_END, base.gameObject);
+		long endedAt = currentTimer;
 		currentTimer = -1L;
 		nextPercent = -1f;
 		if (currentState.dropItems == null || currentState.dropItems.Length < 1)
@@ -146,6 +171,12 @@
 				if (stateByName.requiredItems == null || stateByName.requiredItems.Length < 1)
 				{
 					NextState();
+					// ChangeState started the next timer from now; counting it from the end of the
+					// last one keeps the time spent away from the game between automatic states.
+					if (currentTimer > 0L && endedAt > 0L)
+					{
+						StartStateTimer(endedAt);
+					}
 				}
 			}
 		}
@@ -350,14 +381,29 @@
 			}
 			else
 			{
+				// ChangeState starts the fresh repeat timer itself.
 				ChangeState(currentState.name);
-				// ChangeState sets currentTimer to 0, so the repeat timer must be set after it.
-				currentTimer = Clocks.time + currentState.timer;
 			}
 		}
 		else
 		{
 			ChangeState(currentState.nextState);
+		}
+	}
+
+	/// <summary>
+	/// Starts the current state's timer from the given moment. A missing state or one with no
+	/// positive timer leaves currentTimer at 0, so no timer runs.
+	/// </summary>
+	private void StartStateTimer(long from)
+	{
+		if (currentState != null && currentState.timer > 0)
+		{
+			currentTimer = from + currentState.timer;
+		}
+		else
+		{
+			currentTimer = 0L;
 		}
 	}
 
@@ -369,8 +415,10 @@
 			return;
 		}
 		currentState = GetStateByName(stateName);
-		currentTimer = 0L;
 		currentSituation = null;
+		// Every state grows over its own timer from the moment it is entered, whether it is reached
+		// by harvest, Dead, a repeat or TimerEnd.
+		StartStateTimer(Clocks.time);
 		// Entering a HARVEST state starts destroyer, which removes the bush once the state's first
 		// situation has played.
 		if (currentState != null && currentState.plaintState == PlaintState.HARVEST)
@@ -462,10 +510,12 @@
     public override void LoadParameters(JSONObject data)
     {
         stop();
-        // The timer is set to 0 before base loading, so it stays unset unless the "fruits" list
+        // The timer is set to 0 before and again after base loading, because restoring the state
+        // through ChangeState would start a fresh timer; it stays unset unless the "fruits" list
         // holds a value.
         currentTimer = 0L;
         base.LoadParameters(data);
+        currentTimer = 0L;
         AttachToParent();
         if (data.HasField("stateVals") && currentState != null)
         {
